When a mention, hyperlink or relative-size span is initialized from an element of some other type, its own properties (Id, Action and Uri, RelativeSize) are silently left as they were. The result is a link without a target or a mention without an identifier, with no hint of where the value went missing. Debug builds should write a message for each such case, giving both element types, whether children were requested, and which properties were not taken over. Property values must stay out of the message. What gets copied must not change, and release builds should behave exactly as today.

Three span types carry state of their own: a mention has Id, a hyperlink has Action and Uri, and a relative-size span has RelativeSize. Each copies that state from the source only when the source is the same kind of span. When it is not, the type check fails, the assignments are skipped and the method ends. Nothing distinguishes that outcome from a successful copy, so the caller gets a span that looks initialized but still holds whatever it held before.

The loss shows up far from its cause. The HTML export writes an href only when a hyperlink's Uri is not empty, so a link that missed its Uri simply comes out without a target. The document builder passes a mention's Id to the check that decides whether the mention concerns the current user, so an absent Id is equally easy to misread there. In both cases I would start debugging in the consumer, while the useful fact is that the source had the wrong type.

I want the message at the point where the type check fails, because that is the only place that knows both objects and the properties at stake. Throwing would be louder, but I cannot assume that every mixed-type call is a mistake: some code may convert one span into another on purpose and only want the shared part. An assertion has the same drawback, since it can halt a debug session over a legitimate call. A line of debug output gives the information and leaves the control flow alone.

The three places need the same wording, so I put the formatting in one small internal helper, RichTextSpanDiagnostics, rather than repeat a format string three times. Its method is marked Conditional("DEBUG"), which makes the compiler drop the calls from this assembly when that symbol is not defined. The remaining else branches are then empty in a release build, and copying costs what it costs now. The helper is internal, so the public surface does not grow.

Take a RichTextRelativeSize that is initialized from a RichTextBold with children included. Under the present lines the check for RichTextRelativeSize is false, RelativeSize keeps its value and no output appears. Under the new lines RelativeSize still keeps its value, and a debug build writes "RichTextRelativeSize.InitializeFrom: source is RichTextBold, includeChildren is True; not copied: RelativeSize." If the source is another RichTextRelativeSize, the size is copied as before and nothing is written, so ordinary copies add no noise.

The message names properties but never prints their values. A Uri or a mention Id can come from user content, and debug output tends to end up in shared logs. The type names and the includeChildren flag are enough to find the faulty call. The flag is worth having because a full copy and an empty copy probably come from different callers, and it tells them apart without a stack trace. For a hyperlink, both Action and Uri are listed, since they are skipped together.

A null source also fails the type check, because the is operator is false for null. The helper therefore prints "null" as the source type instead of calling GetType on it; a diagnostic must not introduce an exception of its own. Whether a null source ever gets this far depends on the base initialization, which may reject it earlier, and that still has to be checked. The target name comes from the runtime type, so a subclass of one of these spans is reported under its own name.

A test in a debug build should capture the debug output and pin down two things for each of the three types: a same-type source copies the properties and writes nothing, and a different-type source leaves them untouched and writes exactly one message naming them. For the hyperlink and the mention, I would give the target a recognizable Uri or Id beforehand and assert that this text is absent from the output. A null source is best tested on the helper directly, where the expected source name is "null".

@@ -1,5 +1,33 @@
+using System.Diagnostics;
+
 namespace Infragistics
 {
+    /// <summary>
+    /// Writes debug messages about span properties that could not be copied between elements.
+    /// </summary>
+    internal static class RichTextSpanDiagnostics
+    {
+        /// <summary>
+        /// Reports that a span was initialized from an element that lacks the span's own properties.
+        /// </summary>
+        /// <param name="target">The span being initialized.</param>
+        /// <param name="source">The element it is initialized from.</param>
+        /// <param name="includeChildren">Indicates whether children were requested as well.</param>
+        /// <param name="propertyNames">Names of the properties that keep their current values.</param>
+        [Conditional("DEBUG")]
+        public static void ReportSkippedProperties(RichTextElement target, RichTextElement source, bool includeChildren, string propertyNames)
+        {
+            // Names only: a link target or mention identifier may be user content.
+            string sourceName = source == null ? "null" : source.GetType().Name;
+            Debug.WriteLine(string.Format(
+                "{0}.InitializeFrom: source is {1}, includeChildren is {2}; not copied: {3}.",
+                target.GetType().Name,
+                sourceName,
+                includeChildren,
+                propertyNames));
+        }
+    }
+
     /// <summary>
     /// Represents a group of inlines formatted with a bold emphasis.
     /// </summary>
@@ -296,6 +324,11 @@
                 // The Id is copied even when children are excluded, so CreateEmpty keeps it.
                 Id = span.Id;
             }
+            else
+            {
+                // Without a mention as the source there is no Id to take over.
+                RichTextSpanDiagnostics.ReportSkippedProperties(this, other, includeChildren, "Id");
+            }
         }
         #endregion
     }
@@ -366,6 +399,11 @@
                 Action = span.Action;
                 Uri = span.Uri;
             }
+            else
+            {
+                // Without a hyperlink as the source there is no target or callback to take over.
+                RichTextSpanDiagnostics.ReportSkippedProperties(this, other, includeChildren, "Action, Uri");
+            }
         }
         #endregion
     }
@@ -462,6 +500,11 @@
                 var span = (RichTextRelativeSize)other;
                 RelativeSize = span.RelativeSize;
             }
+            else
+            {
+                // The size set before this call stays in effect.
+                RichTextSpanDiagnostics.ReportSkippedProperties(this, other, includeChildren, "RelativeSize");
+            }
         }
         #endregion
     }
